When a soul value is above the grant's maximum, the enchant panel treats it as unfinished: no "MAX" on the button, and enough souls make it pressable again. A value past the maximum should behave exactly like one at the maximum, so players cannot spend souls on a finished option.

The panel decides that an option is finished by testing mValue == mMaxValue in three spots: when SetData chooses whether to hide the cost, when SetSoulCount decides whether to ignore the call, and when onLocalize picks "MAX". Only the last line of SetData uses an ordered comparison, mValue < mMaxValue. For a value above the maximum the two rules disagree: SetData disables the button, but the equality checks all say there is still something to enchant. Such a value can probably arise when a grant's maximum is lowered after an item has already been enchanted.

Take value 12 against maximum 10. At present SetData does not hide the cost and takes the else branch, onLocalize sets ButtonText to null, and the button starts disabled. Then SetSoulCount passes its guard because 12 differs from 10, and runs IsBtnEnable = SoulCount >= this.needSoul, so enough souls switch the button on. UIEnchantInfo calls SetSoulCount on its panels, so this is a real path. With the new rule the cost is hidden, the text is "MAX", and SetSoulCount returns early, leaving the button disabled. For 10 against 10 the result is the same as today, and 9 against 10 still follows the enchant path.

I could clamp the value to the maximum when it is stored, but that would make the panel show 10 for an item that holds 12, and mValue is readable from outside. I prefer to leave the number alone and ask one question, whether the value has reached the maximum, in every spot. Using it for the button state in SetData too changes no result there, since it is the exact opposite of the present comparison, and it stops the rules drifting apart again.

The maximum of 0 keeps its own localized text, because that check returns before the "MAX" one. Two comments speak only of being at the maximum and need to say at or above. A test should pin values just below, at and above the maximum, each followed by SetSoulCount with ample souls: only the first may end up enabled.

@@ -137,9 +137,9 @@
 			savedValue = value;
 
 
-			// At the maximum the cost is hidden, needSoul keeps its earlier value and onLocalize
-			// labels the button "MAX".
-			if(mValue == mMaxValue){
+			// At or above the maximum the cost is hidden, needSoul keeps its earlier value and
+			// onLocalize labels the button "MAX".
+			if(isReachedMax()){
 				btnEnchant.HideCost();
 			}
 			else{
@@ -151,18 +151,18 @@
 				
 			onLocalize();
 
-			IsBtnEnable = mValue < mMaxValue;
-		}
-
-		/// <summary>
-		/// Ignored while the panel is hidden or already at maximum.
+			IsBtnEnable = !isReachedMax();
+		}
+
+		/// <summary>
+		/// Ignored while the panel is hidden or already at or above maximum.
 		/// </summary>
 		public void SetSoulCount(int SoulCount){
 			if(!myGameObject.activeSelf){
 				return;
 			}
 
-			if(mValue == mMaxValue){
+			if(isReachedMax()){
 				return;
 			}
 
@@ -226,6 +226,13 @@
 		//-----------------------------------------------------
 		void setActive(bool isEnable){
 			CustomUtils.SetActive(myGameObject, isEnable);
+		}
+
+		/// <summary>
+		/// A value above the maximum counts as reached, the same as one equal to it.
+		/// </summary>
+		bool isReachedMax(){
+			return mValue >= mMaxValue;
 		}
 
 		protected override void onLocalize ()
@@ -240,7 +247,7 @@
 					return;
 				}
 
-				if(mValue == mMaxValue){
+				if(isReachedMax()){
 					btnEnchant.ButtonText = "MAX";
 				}else{
 					btnEnchant.ButtonText = null;
